The request timestamps that FileTransfer sends are meant to be estimates of the server clock, but they drift away from it in two ways.

First, the local clock is read as local time. When daylight saving starts or ends while a FileTransfer is alive, every later request timestamp jumps by an hour.

Second, the offset is measured against the local time after the server's reply has arrived. Because of that, the whole return trip is counted as clock difference, and request timestamps lag behind the server by that amount.

The estimate should stay steady across daylight saving changes on the client and should not be skewed by round-trip latency. The wire format must not change.

Today getTimeOffset asks the server for its time once, from the constructor. It then stores `DateTime.Now.Ticks - serverTime` as TimeOffset. After that, getRequestTimestamp returns `DateTime.Now.Ticks - TimeOffset`. The existing comment presents the use of local time as harmless, because the offset absorbs any time zone difference. That is only true while the local zone's offset stays fixed. DateTime.Now follows daylight saving, so its ticks jump by an hour at the transition, but TimeOffset was captured before the jump and is never refreshed. Every request after the change then carries a timestamp that is an hour off the server clock. The comment even admits that drift is not corrected, and a daylight saving jump is a large, predictable kind of drift.

The second weakness lies in how the single measurement is taken. The server reads its clock somewhere during the round trip of ActionGetTime. The local reading is taken only after ExecuteCommand has returned, and that is later than the server's reading by at least the return leg. Suppose the request leaves at local 1000, the server answers with 950, and the reply lands at local 1100. The present code computes an offset of 1100 − 950 = 150. A later local reading of 1200 then gives 1050, even though the server clock at that moment is most likely around 1100. Every request is therefore stamped slightly in the past, by an amount that depends on how slow the connection was at construction.

Both problems concern the same thing: how well getRequestTimestamp tracks the server clock. So I want to fix them together. For the first, I switch every local clock reading to DateTime.UtcNow, both when measuring the offset and when producing request timestamps. UTC ticks do not jump at daylight saving changes. Any constant difference to the server clock still goes into TimeOffset, including a server that reports its own local time. The server never sees anything but the value from getRequestTimestamp, so the protocol stays as it is. The estimate is still in 100 ns ticks of the server clock.

For the second, I take one UTC reading just before ExecuteCommand and one just after it returns, and I use their midpoint as the local time that matches the server's reading. I considered keeping the single after-reading and subtracting a guessed latency, but nothing in the class knows the latency except this measurement itself. The midpoint is the usual symmetric-delay estimate and costs two clock reads. With the example above, the midpoint is 1050 and the offset becomes 1050 − 950 = 100. A local reading of 1200 then yields 1100, which matches the server.

The readings are taken in the order the call sequence dictates. sentTicks is read before the try, and receivedTicks is initialised to the same value so the compiler sees it assigned. It is overwritten right after ExecuteCommand returns, inside the try, so CloseSocket in the finally is not counted as part of the trip. If ExecuteCommand throws a FileTransferException, receivedTicks is never updated. Either way an unsuccessful result still reaches the existing else branch and throws CouldNotGetInitialTimestamp, so a failed request cannot turn into a bogus offset. I compute the midpoint as `sentTicks + (receivedTicks - sentTicks) / 2` rather than averaging the two raw values, so the sum of two large tick counts is never formed.

Several comments become false and need mending. The getRequestTimestamp comment talks about DateTime.Now and about the offset absorbing time zone differences. The worked example in getTimeOffset describes the old single reading. The doc comment on GetTimeResponseParameters.timestamp says it is compared with local DateTime.Now ticks. I update all three to describe UTC readings and the round-trip midpoint. The new example in getTimeOffset is the one worked above.

A test should pin down two things. First, with a stubbed exchange where the request leaves at 1000, the server reports 950 and the reply arrives at 1100, the offset should be 100 rather than 150. Second, getRequestTimestamp should no longer depend on the local zone's daylight saving state, which follows from reading DateTime.UtcNow throughout. Callers see no API difference. Only the timestamp values they send move closer to the server clock.

@@ -218,9 +218,11 @@
         {
             // This converts the local clock to an estimate of the server clock in 100 ns ticks,
             // using the offset measured once at construction. Drift after that point is not
-            // corrected. DateTime.Now is local time, so the offset also absorbs any time zone
-            // difference between the local clock and the server clock.
-            return DateTime.Now.Ticks - TimeOffset;
+            // corrected. The local clock is read as UTC, both here and when the offset is
+            // measured, so daylight saving changes on this machine do not shift the estimate.
+            // Any fixed difference between the local UTC clock and the server clock, including a
+            // server that reports its local time, is absorbed by the offset.
+            return DateTime.UtcNow.Ticks - TimeOffset;
         }
 
         /// <summary>
@@ -354,9 +356,14 @@
             // RunningActionsChanged. Only FileTransferException is turned into an action error
             // here; any other exception leaves the constructor unhandled.
             ActionGetTime action = new ActionGetTime(this);
+            // Local UTC readings taken just before the request goes out and just after the
+            // response has arrived. The server read its clock somewhere in between.
+            long sentTicks = DateTime.UtcNow.Ticks;
+            long receivedTicks = sentTicks;
             try
             {
                 action.ExecuteCommand();
+                receivedTicks = DateTime.UtcNow.Ticks;
             }
             catch (FileTransferException fte)
             {
@@ -370,10 +377,15 @@
             if (action.GetActionResults().Success)
             {
                 long serverTime = (action.GetActionResults().Result as GetTimeResponseParameters).timestamp;
-                // The offset is local ticks minus server ticks. For example, a local 1000 and a
-                // server 900 give an offset of 100. A later local reading of 1050 then yields a
-                // request timestamp of 950 from getRequestTimestamp.
-                TimeOffset = DateTime.Now.Ticks - serverTime;
+                // The local reading that best matches the server's is the midpoint of the round
+                // trip. Comparing against the time after the reply arrived would count the return
+                // trip as clock difference, and request timestamps would lag the server by it.
+                long localTime = sentTicks + (receivedTicks - sentTicks) / 2;
+                // The offset is local ticks minus server ticks. For example, a request sent at
+                // local 1000 and answered at local 1100 with a server time of 950 gives a
+                // midpoint of 1050 and an offset of 100. A later local reading of 1200 then
+                // yields a request timestamp of 1100 from getRequestTimestamp.
+                TimeOffset = localTime - serverTime;
             }
             else
             {
@@ -462,7 +474,8 @@
     public class GetTimeResponseParameters : CommonResponseParameters
     {
         /// <summary>
-        /// Server time in ticks. getTimeOffset compares it with local DateTime.Now ticks.
+        /// Server time in ticks. getTimeOffset compares it with the local UTC ticks at the
+        /// midpoint of the request's round trip.
         /// </summary>
         [PropertyConversion]
         public long timestamp;
